The TableRecords widget states some facts twice and relies on comments to keep the copies in agreement. The names and flags of its List, LineCount and StartIndex runtime properties are written once where the kind advertises them and again where they are put into scope. The two conversions to and from ReferenceTableRecords each spell out the same pair of kinds. A correction to one copy silently leaves the other wrong. Each of these facts should have one home that both sides read. Advertised properties, scope contents, their order and types, and conversion behaviour must stay exactly as they are.

I start with the runtime properties, because that is where two lists have to agree. The kind's RuntimeProperties yields four triplets: List with false and "RecordList", LineCount with true and "Integer", StartIndex with true and "Integer", and Id with true and "Text". The scope entry's GetRuntimeProperties then builds RuntimeProperty objects for List, LineCount and StartIndex, and writes the same names and the same flags again as literals.

Nothing ties those two lists together except prose. The comment on the kind says the scope entry passes the same flag, and the comment in the scope entry says LineCount and StartIndex use the flag that Kind.RuntimeProperties gives them. Two comments pointing at each other are a sign that the value wants a single owner. The compiler cannot check them, and both keep reading as true after someone changes only one of the literals.

A concrete case shows the weakness. Suppose the flag of List has to become true and a maintainer changes the triplet. Under the present lines the kind then advertises ("List", true, "RecordList") while the scope still constructs List with false. Everything compiles, and the widget describes itself in two ways. With one declaration read by both sides, the same correction reaches the triplet and the scope entry together.

The conversions have the same shape of problem on a smaller scale. The source kind of the forward conversion has to be the target kind of the reverse one, and the other way round. Today the two singleton expressions are each written out in full in both classes, so four long generic expressions carry two facts. They differ mostly by the word Reference, which makes a swapped or half-updated copy easy to miss.

For the runtime properties I introduce a small private class, RuntimePropertyDeclaration, nested in TableRecords. It has one static instance for each of the four properties, holding the name, the flag and the advertised type name. Its All sequence yields them as List, LineCount, StartIndex, Id, which is the order the kind uses now, and ToTriplet turns a declaration into the form the kind has to return.

One tempting shortcut is to let the scope entry walk Kind.RuntimeProperties itself and build an entry per triplet. I reject it for two reasons. That list includes Id, which GetRuntimeProperties does not create today, so the walk would add an entry or need an exception for it. The triplet also carries the type only as text, and turning "RecordList" into a type would lose what the List entry does now.

What it does now matters. The type of List is passed as a delegate that returns Owner.Type, or the unknown record list type for the owner's eSpace when Owner.Type is null. That answer depends on the owner and can change after the entry is built, so it cannot live in a static declaration. I leave the delegate in the scope entry exactly as it stands and take only the name and the flag from the shared class.

The two integer properties differ only in their declaration, so a private helper, CreateIntegerProperty, builds either of them with TypeKind.Integer. This means the word "Integer" in the declaration and the TypeKind.Integer in the helper remain two statements about type. I accept that: one is a display name and the other a value of the type system, and a lookup from one to the other would be more machinery than two properties justify.

Where the declarations live is worth a thought. Static fields on Kind would work, but Kind has its own static initialisation, and merely listing scope children would then be able to trigger it. A separate nested class holds only strings and flags and depends on nothing else in the widget, so reading it has no side effect and raises no question of initialisation order. Keeping it private also means no code outside TableRecords can start to lean on it.

For the conversions I add a private static class, ConversionKinds, with the properties LocalKind and ReferenceKind. I make them properties that read the singleton on each access and not static fields. The present getters also reach for Instance only when asked, and conversions are probably created by some registry at startup, where capturing a singleton too early could matter. Reading on access keeps that timing as it is.

Walking the values through confirms that nothing moves. For the kind, the first item is the triplet ("List", false, "RecordList") before and after, and the fourth is ("Id", true, "Text"). For the scope, enumerating gives List with false, LineCount with true and StartIndex with true, in that order, and no Id from this method. FromReferenceTableRecordsToTableRecordsConversion still returns the reference singleton as its source and the plain one as its target.

Laziness is the other thing I want to preserve. RuntimeProperties is an iterator now, and a Select over the All iterator is equally deferred and produces triplets anew on each enumeration. GetRuntimeProperties stays an iterator that constructs new RuntimeProperty objects each time, with this entry as parent and the same context, and it is still concatenated after the base children. Only the declarations are shared, and they cannot be altered from outside because their setters are private.

The comments have to move with the code. The remarks that describe two lists matching each other by hand should instead say where the values come from, and the description at the top of the source should mention the two shared declarations, so that someone adding a property knows where to begin. Other widgets, EditRecord among them, also have a GetRuntimeProperties in their own scope code; I leave those alone, since their properties belong to them.

A test should pin the four triplets in order, and then check that each of the List, LineCount and StartIndex scope entries carries the name and flag the kind advertises. It should cover an owner whose Type is null, and one whose Type changes after the entry is created, so the delegate stays live. For the conversions it is enough to assert that the source of each is the same object as the target of the other.

@@ -6,6 +6,10 @@
  * runtime properties List, LineCount and StartIndex after the base children. The List type is read
  * through a delegate, so it follows the owner's current Type and not the value it had when the
  * entry was built.
+ *
+ * Facts that two parts of this file must agree on are stated once. RuntimePropertyDeclaration holds
+ * the names and flags that both the kind and the scope entry use, and ConversionKinds holds the
+ * pair of kinds that both conversions use.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +68,15 @@
 
                 /// <summary>
                 /// Each triplet holds a runtime property name, a flag and a type name. List has the
-                /// flag false and the other three have it true. The scope entry below passes the
-                /// same flag to RuntimeProperty for List, LineCount and StartIndex.
+                /// flag false and the other three have it true. The values are taken from
+                /// RuntimePropertyDeclaration, which also supplies the names and flags that the
+                /// scope entry below passes to RuntimeProperty.
                 /// </summary>
                 public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties
                 {
                     get
                     {
-                        yield return Triplet.Create<string, bool, string>("List", false, "RecordList");
-                        yield return Triplet.Create<string, bool, string>("LineCount", true, "Integer");
-                        yield return Triplet.Create<string, bool, string>("StartIndex", true, "Integer");
-                        yield return Triplet.Create<string, bool, string>("Id", true, "Text");
+                        return RuntimePropertyDeclaration.All.Select(declaration => declaration.ToTriplet());
                     }
                 }
                 /// <summary>
@@ -114,6 +116,29 @@
 
             // Conversion
 
+            /// <summary>
+            /// The two kinds that the conversions below link. The source of one conversion is the
+            /// target of the other, so both take them from here.
+            /// </summary>
+            private static class ConversionKinds
+            {
+                /// <summary>
+                /// Singleton of the TableRecords kind. It is read on each access and not stored.
+                /// </summary>
+                public static AbstractObjectKind LocalKind
+                {
+                    get { return WebWidgets.AbstractTableKind<WebWidgets.TableRecords.Kind>.Instance; }
+                }
+
+                /// <summary>
+                /// Singleton of the ReferenceTableRecords kind, also read on each access.
+                /// </summary>
+                public static AbstractObjectKind ReferenceKind
+                {
+                    get { return WebWidgets.AbstractReferenceTableKind<WebWidgets.ReferenceTableRecords.Kind>.Instance; }
+                }
+            }
+
             public sealed class FromTableRecordsToReferenceTableRecordsConversion : FromReferenceableElementToReferenceElementConversion<TableRecords.FromTableRecordsToReferenceTableRecordsConversion>
             {
                 /// <summary>
@@ -123,12 +148,12 @@
                 /// </summary>
                 public override AbstractObjectKind SourceKind
                 {
-                    get { return WebWidgets.AbstractTableKind<WebWidgets.TableRecords.Kind>.Instance; }
+                    get { return ConversionKinds.LocalKind; }
                 }
 
                 public override AbstractObjectKind TargetKind
                 {
-                    get { return WebWidgets.AbstractReferenceTableKind<WebWidgets.ReferenceTableRecords.Kind>.Instance; }
+                    get { return ConversionKinds.ReferenceKind; }
                 }
             }
 
@@ -142,7 +167,7 @@
                 {
                     get
                     {
-                        return WebWidgets.AbstractReferenceTableKind<WebWidgets.ReferenceTableRecords.Kind>.Instance;
+                        return ConversionKinds.ReferenceKind;
                     }
                 }
 
@@ -150,7 +175,7 @@
                 {
                     get
                     {
-                        return WebWidgets.AbstractTableKind<WebWidgets.TableRecords.Kind>.Instance;
+                        return ConversionKinds.LocalKind;
                     }
                 }
             }
@@ -181,6 +206,57 @@
                 }
             }
 
+            /// <summary>
+            /// The one place that states the name, flag and advertised type name of each runtime
+            /// property. Kind.RuntimeProperties lists all of them, and TableRecordsScopeEntry reads
+            /// the names and flags of the ones it puts into scope.
+            /// </summary>
+            private sealed class RuntimePropertyDeclaration
+            {
+                public static readonly RuntimePropertyDeclaration List = new RuntimePropertyDeclaration("List", false, "RecordList");
+                public static readonly RuntimePropertyDeclaration LineCount = new RuntimePropertyDeclaration("LineCount", true, "Integer");
+                public static readonly RuntimePropertyDeclaration StartIndex = new RuntimePropertyDeclaration("StartIndex", true, "Integer");
+                public static readonly RuntimePropertyDeclaration Id = new RuntimePropertyDeclaration("Id", true, "Text");
+
+                private RuntimePropertyDeclaration(string name, bool flag, string typeName)
+                {
+                    Name = name;
+                    Flag = flag;
+                    TypeName = typeName;
+                }
+
+                /// <summary>
+                /// Every declaration, in the order in which the kind advertises them.
+                /// </summary>
+                public static IEnumerable<RuntimePropertyDeclaration> All
+                {
+                    get
+                    {
+                        yield return List;
+                        yield return LineCount;
+                        yield return StartIndex;
+                        yield return Id;
+                    }
+                }
+
+                public string Name { get; private set; }
+
+                /// <summary>
+                /// The flag of the advertised triplet, also passed to RuntimeProperty.
+                /// </summary>
+                public bool Flag { get; private set; }
+
+                public string TypeName { get; private set; }
+
+                /// <summary>
+                /// The form in which a kind advertises a runtime property.
+                /// </summary>
+                public Triplet<string, bool, string> ToTriplet()
+                {
+                    return Triplet.Create<string, bool, string>(Name, Flag, TypeName);
+                }
+            }
+
             private partial class TableRecordsScopeEntry : WebWidgets.AbstractTable.AbstractTableScopeEntry
             {
                 /// <summary>
@@ -204,19 +280,27 @@
                     return base.GetChildren().Concat(GetRuntimeProperties());
                 }
                 /// <summary>
-                /// Builds a new RuntimeProperty for each item on every enumeration. Each one has
-                /// this entry as its parent and the same context.
+                /// Builds a new RuntimeProperty for List, LineCount and StartIndex on every
+                /// enumeration. Each one has this entry as its parent and the same context. Names
+                /// and flags come from RuntimePropertyDeclaration; only the types are chosen here.
                 /// </summary>
                 private IEnumerable<ScopeEntry> GetRuntimeProperties()
                 {
                     // The type is given as a delegate and not as a value. If Owner.Type is null,
                     // for example before a source list is bound, List still gets the unknown
                     // record list type for the owner's eSpace and never a null type.
-                    yield return new RuntimeProperty(this, context, "List", false, () => Owner.Type ?? BasicTypes.GetUnknownRecordListType(OwnerESpace));
-                    // LineCount and StartIndex use a fixed Integer type kind, with the same true
-                    // flag that Kind.RuntimeProperties gives them.
-                    yield return new RuntimeProperty(this, context, "LineCount", true, TypeKind.Integer);
-                    yield return new RuntimeProperty(this, context, "StartIndex", true, TypeKind.Integer);
+                    yield return new RuntimeProperty(this, context, RuntimePropertyDeclaration.List.Name, RuntimePropertyDeclaration.List.Flag, () => Owner.Type ?? BasicTypes.GetUnknownRecordListType(OwnerESpace));
+                    yield return CreateIntegerProperty(RuntimePropertyDeclaration.LineCount);
+                    yield return CreateIntegerProperty(RuntimePropertyDeclaration.StartIndex);
+                }
+
+                /// <summary>
+                /// Builds the scope entry of a runtime property whose type is always Integer,
+                /// whatever the owner's current Type is.
+                /// </summary>
+                private ScopeEntry CreateIntegerProperty(RuntimePropertyDeclaration declaration)
+                {
+                    return new RuntimeProperty(this, context, declaration.Name, declaration.Flag, TypeKind.Integer);
                 }
             }
         }
